The ad test only covers the case where both ad flags start out set. It checks that the Unity ad goes first, then the interstitial, then nothing. Two cases have no test at all: only the interstitial is loaded, and only the Unity ad is loaded. A third case is also untested: nothing is loaded from the first round on, as opposed to after both flags have been used up. These are the states a player hits most often. The menu-and-play round loop is also copied three times in that test. Add the missing cases, and give all the ad tests one way to run capped rounds.

The ad rule is covered today by one test, `TheUnityAdIsPreferredAndNoAdShowsWhenNoneIsLoaded`. It starts a host with `Play.Start(true)` and clicks Play. It then sets `host.scene.ads.unityAdLoaded` and `host.scene.ads.interstitialLoaded` both to true and runs "click Menu\nclick Play" rounds in three hand-written `for` loops. The first loop runs while the Unity flag is set, capped at 40. The second runs while the interstitial flag is set, also capped at 40. The third runs exactly ten rounds inside `Play.Printed`, and the test asserts that "Ad shown" never appears in that output.

That test proves the ordering when both ads are ready. It says nothing about the states a game is more likely to be in. One is an interstitial that loaded while the Unity ad did not. Another is a Unity ad on its own. A third is a session where neither ever loaded. The last check of the existing test reaches the empty state only after both flags have been used up. So a bug that shows a stale ad on a fresh session with no ads loaded would slip through.

Each of these cases needs the same capped round loop that the existing test already copies three times. Copying it three more times would make the file hard to read and easy to get subtly wrong, for example by capping one loop on the wrong flag. I want one private static helper in the class. It takes the host, a cap and a condition. It runs "click Menu\nclick Play" while the condition holds and fewer than the cap rounds have run. It returns how many rounds ran.

The condition is a `Func<bool>`, so `using System;` has to join the existing `using UnityEngine;` and `using Xunit;`. I considered passing the flag name as a string and reading it by reflection. A lambda is clearer, checked by the compiler, and matches how `Play.Printed` already takes a lambda.

The helper keeps the exact semantics of the loops it replaces. The old first loop is `for (int roll = 0; roll < 40 && host.scene.ads.unityAdLoaded; roll++)`. It tests the cap first and the flag second, before every round, and runs the body only when both hold. The helper's `while (rounds < cap && keepGoing())` does the same in the same order. Take a case where the Unity flag clears on the third round. The old loop runs three rounds, tests `roll < 40` as true and the flag as false, then stops. The helper runs three rounds, tests `3 < 40` as true and the condition as false, stops, and returns 3.

The ten-round loop inside `Play.Printed` becomes the helper with a cap of 10 and a condition that is always true. It still runs exactly ten rounds, since `rounds < 10` is the only bound that can stop it. The existing assertions in that test stay exactly as they are. The comment "Capped at 40 rounds; the loop stops once the Unity ad flag clears while the interstitial flag is still set" remains true of the helper call. The comment about collecting output over ten more rounds also still holds.

The first new case is `TheInterstitialShowsWhenOnlyItIsLoaded`. It starts the same way as the existing test, with `Play.Start(true)` and "click Play", but sets `unityAdLoaded` false and `interstitialLoaded` true. It then runs up to 40 rounds while the interstitial flag is set. It asserts the interstitial flag has cleared and the Unity flag is still false. The first assertion pins that a lone interstitial is actually used rather than skipped because the preferred ad is missing. The second pins that showing it does not somehow mark the Unity ad as loaded.

The second new case is `TheUnityAdShowsAloneWhenOnlyItIsLoaded`, the mirror image. Only the Unity flag is set. It runs rounds until that flag clears, within 40, then asserts that the Unity flag is false and the interstitial flag is still false. If the selection code fell through to the interstitial path by mistake, the Unity flag would probably never clear within the cap, and the first assertion would catch it.

The third new case is `NoAdShowsWhenNoneWasEverLoaded`. Both flags start false right after the first Play. `Play.Printed` collects output over ten rounds, and the test asserts "Ad shown" is absent. This is the same check the existing test makes at its end, but from a fresh state. It therefore also covers a path that might only clear on the show itself.

Inside `Play.Printed` I use a block lambda that calls the helper as a statement rather than an expression lambda. The existing call site passes a block lambda, so that form is known to fit whatever delegate `Printed` expects. A block also makes the discarded round count explicit.

I use 40 as the cap in the new cases because it is the number the existing test settles on. If an ad takes more rounds than that to show in a given build, the existing test would fail the same way, so the new cases add no new fragility. The ten-round quiet window is likewise taken from the existing test.

The class summary names what the tests check and how hosts are started. I add one sentence saying the ad tests run their rounds through a shared, capped helper, so a reader meeting the helper knows what it is for. No assertion in the file is dropped or loosened: every existing `Assert` stays in place with the same arguments. The edits only add cases and fold three loops into the helper.

@@ -1,4 +1,5 @@
 // The rules the game rests on: each test fails when its rule breaks.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -6,7 +7,8 @@
 /// Drives the game through a Host with scripted click, tap, drag and wait commands, then checks
 /// what the scene shows: layer alpha and hints, whether buttons are usable, strand lengths and
 /// colours, and the ad flags. Each test starts its own host, through Play.Start or Play.Salon, so
-/// no state carries over between tests.
+/// no state carries over between tests. The ad tests run their menu-and-play rounds through one
+/// shared helper that stops at a fixed cap.
 /// </summary>
 public class RuleTests
 {
@@ -95,25 +97,72 @@
         host.scene.ads.interstitialLoaded = true;
         // Capped at 40 rounds; the loop stops once the Unity ad flag clears while the interstitial
         // flag is still set.
-        for (int roll = 0; roll < 40 && host.scene.ads.unityAdLoaded; roll++)
-        {
-            Play.Run(host, "click Menu\nclick Play");
-        }
+        Rounds(host, 40, () => host.scene.ads.unityAdLoaded);
         Assert.True(host.scene.ads.interstitialLoaded && !host.scene.ads.unityAdLoaded);
-        for (int roll = 0; roll < 40 && host.scene.ads.interstitialLoaded; roll++)
-        {
-            Play.Run(host, "click Menu\nclick Play");
-        }
+        Rounds(host, 40, () => host.scene.ads.interstitialLoaded);
         Assert.False(host.scene.ads.interstitialLoaded);
 
         // Collects everything printed during ten more rounds, after both ad flags have cleared.
         string printed = Play.Printed(() =>
         {
-            for (int roll = 0; roll < 10; roll++)
-            {
-                Play.Run(host, "click Menu\nclick Play");
-            }
+            Rounds(host, 10, () => true);
         });
         Assert.DoesNotContain("Ad shown", printed);
     }
+
+    [Fact]
+    public void TheInterstitialShowsWhenOnlyItIsLoaded()
+    {
+        Host host = Play.Start(true);
+        host.Execute("click Play");
+        host.scene.ads.unityAdLoaded = false;
+        host.scene.ads.interstitialLoaded = true;
+        // With the Unity ad missing, the interstitial must still be used within the same cap.
+        Rounds(host, 40, () => host.scene.ads.interstitialLoaded);
+        Assert.False(host.scene.ads.interstitialLoaded);
+        Assert.False(host.scene.ads.unityAdLoaded);
+    }
+
+    [Fact]
+    public void TheUnityAdShowsAloneWhenOnlyItIsLoaded()
+    {
+        Host host = Play.Start(true);
+        host.Execute("click Play");
+        host.scene.ads.unityAdLoaded = true;
+        host.scene.ads.interstitialLoaded = false;
+        // The Unity ad is used on its own, and showing it leaves the interstitial flag unset.
+        Rounds(host, 40, () => host.scene.ads.unityAdLoaded);
+        Assert.False(host.scene.ads.unityAdLoaded);
+        Assert.False(host.scene.ads.interstitialLoaded);
+    }
+
+    [Fact]
+    public void NoAdShowsWhenNoneWasEverLoaded()
+    {
+        Host host = Play.Start(true);
+        host.Execute("click Play");
+        host.scene.ads.unityAdLoaded = false;
+        host.scene.ads.interstitialLoaded = false;
+        // Collects everything printed during ten rounds of a session where no ad ever loaded.
+        string printed = Play.Printed(() =>
+        {
+            Rounds(host, 10, () => true);
+        });
+        Assert.DoesNotContain("Ad shown", printed);
+    }
+
+    /// <summary>
+    /// Runs menu-and-play rounds while <paramref name="keepGoing"/> holds, at most
+    /// <paramref name="cap"/> of them, and returns how many rounds ran.
+    /// </summary>
+    private static int Rounds(Host host, int cap, Func<bool> keepGoing)
+    {
+        int rounds = 0;
+        while (rounds < cap && keepGoing())
+        {
+            Play.Run(host, "click Menu\nclick Play");
+            rounds++;
+        }
+        return rounds;
+    }
 }
